Callers of ApiLF cannot pause camera-image notifications without removing every handler, and removing the last one also drops the native registration. Add a public static on/off setting, CamImageSuspended, off by default, that holds back native camera notifications while subscriptions stay in place. Images arriving meanwhile are not replayed.

Today OnCamImageCallback takes a local copy of sm_xCamImageAvailable and calls it whenever it is not null, so the only thing that stops delivery is an empty list. An application that wants a quiet period, for example while it reconfigures something, has to remove each handler and add it back later. As the header comment says, the remove that brings the count back to zero unregisters the native callback and disposes the holder, so a short pause costs a full teardown and needs every subscriber to cooperate.

I want a setting that the callback itself consults. Putting the check at the top of OnCamImageCallback leaves the list, the subscriber count and the holder alone, so resuming is just clearing the flag. Unregistering from the setter would also silence the cameras, but it would tangle the setting with the count that already governs registration. The native callback probably arrives on a thread other than the one that sets the flag, so the backing field is volatile.

With one subscriber and a callback for camera 2, the present code calls the handler with 2. With the flag left at false the new code does the same, so existing subscribers see no difference. With the flag set to true, that callback returns before the list is read and the handler is not called; after the flag goes back to false, a callback for camera 3 delivers 3, and the skipped 2 is never replayed.

A callback that has already passed the check when the flag is set still finishes its delivery, so the setting is no barrier for in-flight calls, and the property comment should say so. Code that raises the event directly does so on purpose, so I keep the setting to native callbacks. A test should pin down the default, silence while suspended, delivery after resuming without subscribing again, and that nothing is replayed. The two comments that describe the fan-out need to mention the new condition.

@@ -5,7 +5,8 @@
  * OnCamImageCallback in a NativeCallbackHolder and registers it with NativeModule. The remove that
  * brings the count back to zero unregisters it and disposes the holder. While registered, native
  * calls enter OnCamImageCallback, which fans out to the combined handlers in
- * sm_xCamImageAvailable, and StatusMessage drives ActivateStatusMessageEvent and
+ * sm_xCamImageAvailable unless CamImageSuspended is set, and StatusMessage drives
+ * ActivateStatusMessageEvent and
  * DeactivateStatusMessageEvent by the same count. Namespace b keeps a process-wide stack of
  * handlers that run on domain unload or process exit.
  */
@@ -45,6 +46,20 @@
         /// delegate behind a native function pointer cannot be called back.
         /// </summary>
         private static NativeCallbackHolder sm_xNativeCamImageCallback;
+        /// <summary>
+        /// Volatile because the native callback may read it on another thread than the setter's.
+        /// </summary>
+        private static volatile bool sm_bCamImageSuspended = false;
+        /// <summary>
+        /// While true, native camera callbacks are dropped and not replayed later; subscriptions
+        /// and the native registration stay as they are. A callback already being delivered when
+        /// this is set still completes. The raise methods are not affected.
+        /// </summary>
+        public static bool CamImageSuspended
+        {
+            get { return sm_bCamImageSuspended; }
+            set { sm_bCamImageSuspended = value; }
+        }
 
         /// <summary>
         /// Public subscription point. The delegate list itself is kept by _CamImageAvailable; these
@@ -147,10 +162,14 @@
         /// <summary>
         /// Target of the holder's native function. It forwards only uCamIdx; for example, a
         /// callback for camera 2 calls each subscriber with 2. If the list is empty, for instance
-        /// during the last removal, it returns without doing anything.
+        /// during the last removal, or CamImageSuspended is set, it returns without doing anything.
         /// </summary>
         private static unsafe void OnCamImageCallback(uint uCamIdx, void* pvContext)
         {
+            if (sm_bCamImageSuspended)
+            {
+                return;
+            }
             CamImageAvailableHandler elF = sm_xCamImageAvailable;
             
             if (elF != null)
